The scale tab of the bar dialog can disagree with the bar it describes. Its orientation follows shape and direction only while the dialog is open, so a bar that changes while the dialog is closed reopens with the old orientation. A model notification that names no single property is ignored too, and switching to a left or right bar briefly marks two orientations at once. The scale tab should match the bar whenever the dialog opens and after any such change, with never more than one orientation marked. Combinations with no known orientation must keep the current one.

The scale tab has three orientation flags, LeftRight, UpDowm and Circle, and this conductor is what derives them from the bar. A Clavate bar pointing Up or Down gets UpDowm, one pointing Left or Right gets LeftRight, and a Sector gets Circle. That mapping is right and I want to keep it. What is weak is when it runs and the order in which it writes its result.

The first gap is timing. ReSetScaleInfo runs once in the constructor and afterwards only from the two change handlers, and the constructor comment says those handlers are attached only when the view opens. Opening the view attaches them but does not look at what the model holds by then. Anything that happens to shape or direction between construction and opening, or between one opening and the next, is therefore missed.

Take a bar that is Clavate and Up when the conductor is built. The flags are UpDowm true and the other two false. If the direction becomes Left while the view is closed, nobody is listening, and the next opening still shows UpDowm true and LeftRight false. It stays that way until some watched property happens to change. With a recalculation at the end of OnViewOpened, the same sequence opens with LeftRight true and the other two false.

The second gap is in the handlers' tests. Both compare e.PropertyName with specific names, three for the generic model and one for the display settings. The .NET convention for INotifyPropertyChanged is that a null or empty name means every property may have changed. With an empty string, none of the present comparisons holds, so the broadest notification a model can send is the one that does nothing here. Whether these models send it, for example after an undo, still has to be checked, but honouring the convention is cheap and correct either way.

The third gap is the write order. The Left or Right branch sets LeftRight to true before it sets UpDowm and Circle to false. Going from Up to Left, the flags pass through LeftRight true and UpDowm true together. A binding or setter that reacts to each assignment can see that state. The Sector branch does not have this problem, since it clears both other flags before the one it sets, but the Up or Down branch leaves Circle to be cleared last. So going from Sector to Up also overlaps for a moment, with UpDowm and Circle both true.

I could simply reorder the assignments inside the nested conditions, and that would cure the overlap. I prefer to separate the question of which orientation the bar calls for from the writing of the flags, because the two are tangled in a shape that made the inconsistent order easy to miss. A small private enum with three values names the answer, one method reads the model and returns it, and ReSetScaleInfo only writes. Each case there then has the same form: clear the two that do not apply, then set the one that does.

Clearing all three flags and then setting one would be shorter still, but it would switch an already correct flag off and on again every time the mapping is reapplied. The position handler reapplies it without any change of orientation, so that would probably cause needless notifications. Clearing only the other two means that reapplying UpDowm to an upright bar assigns false, false and true over the same values. The transition from Up to Left now passes through a moment with no flag set, which already happens today when going from Left to Up.

For the timing gap, the alternative is to attach the handlers in the constructor and keep them for good. I don't want that. The model can probably outlive the dialog, and a permanent subscription would tie the conductor's lifetime to it. Recalculating on open gives the same visible result and leaves the subscription lifetime alone. I place the call after both handlers are attached, so a change arriving around that moment is either read directly or delivered through the handler.

The constructor call stays. It gives the scale tab a sensible orientation before any view exists, and removing it would leave the flags at whatever defaults the scale model has until the first opening. The comment beside it has to change, though, because it describes the initial calculation as the only one outside the handlers. The summary at the top of the file needs the same correction, since it mentions reapplication only while the view is open.

Some combinations have no orientation: a Clavate bar with a direction outside the four known ones, or a shape other than the two handled. Today those leave the flags untouched, and that must hold. The method therefore returns a nullable value, and null matches no case in the switch, so nothing is assigned. This also covers the new call on opening: an unrecognised shape does not wipe the orientation that was there.

The name check goes into one small static helper shared by both handlers, taking the event arguments and the names that matter. An empty name then counts as a match in both places, while an unrelated name still does nothing. For instance, ClavateDirectionProperty.Name triggers the mapping before and after, an unrelated name triggers it in neither case, and string.Empty triggers it only afterwards. I qualify System.Array rather than import System, because that import could make short names such as Action ambiguous alongside Caliburn.Micro.

Nothing changes for the other tabs. The generic tab reaches through this conductor to the model's scale settings to reset IsReverse, and that path relies on Model, which I leave as it is. The one thing I would check by hand is whether the setters of the three flags do more than store and notify, since opening the view now assigns them again. The constructor and the position handler already repeat such assignments, so I expect no surprise.

Tests should pin down the sequence that fails today: build with Up, change to Left while closed, open, and expect only LeftRight. Another should raise an empty property name on each model while the view is open and expect the flags to be recalculated. A third should record every flag assignment across Up to Left, Sector to Left and Sector to Up, and assert that no two flags are ever true together. A last one should hold an unknown direction and confirm that opening leaves the flags alone.

@@ -3,8 +3,8 @@
  * and wires them together. The generic tab gets this conductor and the display tab, so it can
  * update scale direction and height enablement. The extensional tab shares the generic model's
  * read address. The conductor also drives the scale tab's orientation flags from the bar's shape
- * and direction, reapplying them when the generic model or the display position changes while the
- * view is open.
+ * and direction. It reapplies them each time the view opens, and when the generic model or the
+ * display position changes while the view is open.
  */
 namespace FenviDor.Components.Parts.BarPart
 {
@@ -20,6 +20,14 @@
     [ImmutableKey("BarView")]
     public class BarViewModel : ComponentConductorBase<BarInfo>
     {
+        // The orientations the scale tab can show, one for each of its flags.
+        private enum ScaleLayout
+        {
+            Horizontal,
+            Vertical,
+            Circular
+        }
+
         private readonly BarScaleAndMarkViewModel _scaleVM;
         private readonly DisplaySettingsWithConditionViewModel _displayVM;
 
@@ -35,14 +43,20 @@
             Items.Add(_scaleVM);
             Items.Add(new DynamicGraphViewModel(Model.DynamicGraphInfo, false));
             Items.Add(_displayVM);
-            // Sets the scale flags once up front, since the change handlers are only attached when
-            // the view opens.
+            // Gives the scale tab an orientation before any view exists. OnViewOpened repeats this,
+            // since the change handlers are only attached from then on.
             ReSetScaleInfo();
+        }
+
+        private static bool IsChangeOf(PropertyChangedEventArgs e, params string[] propertyNames)
+        {
+            // A null or empty name announces that every property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName) || System.Array.IndexOf(propertyNames, e.PropertyName) >= 0;
         }
 
         private void BarGenericInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == BarGenericInfo.BarShapeProperty.Name || e.PropertyName == BarGenericInfo.ClavateDirectionProperty.Name || e.PropertyName == BarGenericInfo.SectorDirectionProperty.Name)
+            if (IsChangeOf(e, BarGenericInfo.BarShapeProperty.Name, BarGenericInfo.ClavateDirectionProperty.Name, BarGenericInfo.SectorDirectionProperty.Name))
             {
                 ReSetScaleInfo();
             }
@@ -50,35 +64,54 @@
 
         private void ReSetScaleInfo()
         {
-            // For a known combination exactly one flag ends true: a Clavate bar pointing Left sets
-            // LeftRight, and a Sector sets Circle. Other values leave the flags as they were.
+            // For a known combination exactly one flag ends true. The other two are cleared first,
+            // so that two orientations are never set at once. Without a layout no case matches and
+            // the flags stay as they were.
+            switch (GetScaleLayout())
+            {
+                case ScaleLayout.Horizontal:
+                    _scaleVM.UpDowm = false;
+                    _scaleVM.Circle = false;
+                    _scaleVM.LeftRight = true;
+                    break;
+                case ScaleLayout.Vertical:
+                    _scaleVM.LeftRight = false;
+                    _scaleVM.Circle = false;
+                    _scaleVM.UpDowm = true;
+                    break;
+                case ScaleLayout.Circular:
+                    _scaleVM.LeftRight = false;
+                    _scaleVM.UpDowm = false;
+                    _scaleVM.Circle = true;
+                    break;
+            }
+        }
+
+        // Returns the orientation the bar calls for, or null when shape and direction give none.
+        private ScaleLayout? GetScaleLayout()
+        {
+            if (Model.Generic.BarShape == BarShape.Sector)
+            {
+                return ScaleLayout.Circular;
+            }
             if (Model.Generic.BarShape == BarShape.Clavate)
             {
-                if(Model.Generic.ClavateDirection == BarClavateDirection.Up || Model.Generic.ClavateDirection == BarClavateDirection.Down)
+                if (Model.Generic.ClavateDirection == BarClavateDirection.Up || Model.Generic.ClavateDirection == BarClavateDirection.Down)
                 {
-                    _scaleVM.LeftRight = false;
-                    _scaleVM.UpDowm = true;
-                    _scaleVM.Circle = false;
+                    return ScaleLayout.Vertical;
                 }
-                else if(Model.Generic.ClavateDirection == BarClavateDirection.Left || Model.Generic.ClavateDirection == BarClavateDirection.Right)
+                if (Model.Generic.ClavateDirection == BarClavateDirection.Left || Model.Generic.ClavateDirection == BarClavateDirection.Right)
                 {
-                    _scaleVM.LeftRight = true;
-                    _scaleVM.UpDowm = false;
-                    _scaleVM.Circle = false;
+                    return ScaleLayout.Horizontal;
                 }
             }
-            if (Model.Generic.BarShape == BarShape.Sector)
-            {
-                _scaleVM.LeftRight = false;
-                _scaleVM.UpDowm = false;
-                _scaleVM.Circle = true;
-            }
+            return null;
+        }
 
-        }
         private void DisplaySettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A position change re-runs the same flag mapping from shape and direction.
-            if (e.PropertyName == DisplaySettingsWithConditionModelInfo.PositionProperty.Name)
+            if (IsChangeOf(e, DisplaySettingsWithConditionModelInfo.PositionProperty.Name))
             {
                 ReSetScaleInfo();
             }
@@ -94,6 +127,8 @@
             base.OnViewOpened();
             Model.Generic.PropertyChanged += BarGenericInfo_PropertyChanged;
             Model.DisplaySettings.PropertyChanged += DisplaySettings_PropertyChanged;
+            // Catches up with changes made while no handler was attached.
+            ReSetScaleInfo();
         }
 
         protected override void OnViewClosed()
